The shading correction page ignores camera setting changes that happen while it is hidden, and showing it again does not bring the checkboxes up to date. A user can then see a choice the camera no longer holds, and ticking one box stores a value built from both outdated boxes. The page should show the camera's current setting whenever it comes into view.

OnUpdateObserver returns at once when Visible is false, so a change to the activation state that arrives while the page is hidden never reaches the boxes. The comment in the handler admits this: the boxes stay as they are until another change arrives while the page is visible, or until someone calls UpdateSettings directly. The owning module may well make that call when it opens the page, but that still has to be checked, and the page should not depend on it.

The stale display matters because each click combines both boxes into one enum value. Suppose both boxes are clear and the page is hidden while the activation state becomes EXPERIMENT_ONLY. Today the handler returns early, and when the page is shown again both boxes are still clear, which reads as OFF. If the user now ticks the live-image box, the combination is LIVEVIEW_AND_EXPERIMENT instead of ON, and the series-scan choice is silently lost. With a refresh on showing, the series-scan box is already ticked, and the same click gives ON.

The simplest remedy would be to drop the Visible check in the handler, but that makes a hidden page do work on every notification and gives up a deliberate choice. Another is to set a flag when a change is skipped and act on it later. That needs extra state, and it relies on the observer reporting every skipped change. I prefer to override OnVisibleChanged and call UpdateSettings each time the page is shown. It takes the stored value as the truth, whatever was or was not notified in the meantime, and the cost is three reads of camera state nodes per showing.

Windows Forms raises the same notification for hiding as for showing, so the override returns when Visible is false. It also keeps the Disposing check that the handler uses, because visibility can change during teardown; the widefield acquisition tests dispose a Settings object in the same fixture that fetches this page. The notification also reaches the page when a parent container is hidden and shown, so a closed and reopened dialog is covered. Assigning Checked from code does not raise Click, so the refresh cannot write anything back to the camera. A page that stays visible behaves as before. The comment in OnUpdateObserver and the summary at the top of the file both describe the old limits, so they have to change too.

A test should hide the page, set the activation state to EXPERIMENT_ONLY, show the page, and expect only the series-scan box to be ticked. A second case should go from ON to OFF while hidden and expect both boxes clear. Both should also check that the stored activation value is the same after showing as before, which pins down that the refresh only reads.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the camera's online shading correction activation state through two checkboxes.
  * An observer created in the constructor watches the camera's activation and definition state
- * nodes; when either changes while the page is visible, UpdateSettings maps the stored enum value
- * back onto the boxes. Each checkbox click combines both boxes into one enum value, writes it to
+ * nodes; when either changes while the page is visible, and whenever the page is shown again,
+ * UpdateSettings maps the stored enum value back onto the boxes. Each checkbox click combines
+ * both boxes into one enum value, writes it to
  * the activation node and calls Update on the observer. The two boxes encode four states: neither
  * checked is OFF, only the live-image box is LIVEVIEW_AND_EXPERIMENT, only the series-scan box is
  * EXPERIMENT_ONLY, and both is ON.
@@ -157,10 +158,27 @@
 			m_Observer.Update();
 		}
 
+		/// <summary>
+		/// Refreshes the boxes whenever the page is shown, because OnUpdateObserver skips changes
+		/// that arrive while it is hidden. Without this, a click could combine an outdated box with
+		/// the new one and overwrite the camera's current state.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Also raised when the page gets hidden; only showing it calls for a refresh.
+			if (this.Visible == false) return;
+			if (this.Disposing) return;
+
+			// Setting Checked from code raises no Click, so nothing is written back to the camera.
+			UpdateSettings();
+		}
+
 		private void OnUpdateObserver(object sender, System.EventArgs e)
 		{
-			// A hidden page keeps its current boxes until a later change arrives while it is
-			// visible or UpdateSettings is called directly.
+			// Changes are skipped while the page is hidden; OnVisibleChanged catches up with them
+			// as soon as it is shown again.
 			if (this.Visible == false) return;
 			if (this.Disposing) return;
 
